The test host answers the plug-in's "Signature error" box from a background poller that is fragile and tells the tests nothing. It stops looking after thirty seconds, so a box that opens later blocks the test forever. It quits after the first box, so a second box in the same call also hangs. It keeps running after the call that started it has returned. It also keeps no record that a box appeared or what it said.

Answering should last exactly as long as the agent is busy and should close every such box. Each box's message should be kept, so tests can assert that the signature check failed and how.

Today `CreateDefinition` starts a background thread and then calls `Agent.CreateSearchDefinition`. The thread runs a fixed loop of 300 rounds. Each round sleeps 100 ms and then walks `Application.OpenForms`. When it finds a form whose `Text` is "Signature error", it posts `form.Close` through `BeginInvoke` and returns. The design relies on the agent showing that box modally on the calling thread. The modal loop is what runs the posted close, and it is what lets `CreateSearchDefinition` return.

The loop has a hard end: 300 × 100 ms, so about thirty seconds after the thread starts. If the box shows up later than that, nothing ever closes it and the test thread sits in the modal loop for good. The opposite case is also wrong. When the agent returns quickly, or shows no box at all (possibly what happens for a definition with no cameras), the thread stays alive for the rest of those thirty seconds. It then overlaps the answering thread of the next `CreateDefinition` call on the same host, and some tests make several definitions in a row from one host. A stale poller can close a box that belongs to a later call.

The `return` right after the first `BeginInvoke` means one answered box per call. If the agent shows the box twice, for example once per camera, the second one is never closed. I cannot rule that out from the host side, and a helper that assumes exactly one box hangs instead of failing when the assumption is wrong.

Tests also cannot observe the signature check. The comment says the check "fails here and shows its message box". No test can assert that, because the poller discards everything. A test that wants to pin down that the check fails, or that it fails once per definition, has nothing to look at.

What I want is an answerer tied to the call. It starts before `CreateSearchDefinition`, keeps answering while the call runs, and stops when the call returns, whether it returns normally or throws. I will use a `ManualResetEvent` that `CreateDefinition` sets in a `finally`, followed by a `Join` of the thread. The poll becomes `while (!done.WaitOne(100))`, which keeps the old 100 ms cadence. There is no upper bound any more, so a late box is still answered. When the call ends, the thread sees the event within one wait and exits, so no poller outlives its own call.

An alternative would be to keep the fixed loop and just raise the count. That only moves the hang further out and leaves threads overlapping between calls. Another option would be to cancel through a `CancellationToken`. That adds nothing over a wait handle, which also serves as the sleep. I also considered answering from the calling thread itself, for example with a timer on the UI thread. But the host does not own the modal loop, and posting from a second thread is the mechanism the existing code already relies on, so I keep it.

To answer every box and not just the first, the loop no longer returns after a match. That creates a new risk. Between the moment the close is posted and the moment the modal loop runs it, the same form is still in `OpenForms`, and the next round would post a second close to it. I therefore track the forms already answered in a local `HashSet<Form>`. A form is added only after `BeginInvoke` succeeds. If `BeginInvoke` throws `InvalidOperationException` because the box has no window handle yet, the form is not marked and gets another try on the next round. The existing catch already swallows that exception type, so I only widen its comment to cover this case as well as the list changing during enumeration.

For the record of what the box said, I read its contents inside the posted delegate, on the thread that owns the box, just before closing it. Reading `Control.Text` from the poller thread would be a cross-thread access. Such access can throw when illegal cross-thread calls are being checked, and it races with the box's own setup. The delegate adds the message to a new public `SignatureErrors` list on the host, under a lock on the list, and then calls `Close`. The list keeps the order in which boxes were answered. It is an instance field because definitions are made per host, and a fresh `PluginHost` should start with an empty record.

The message text comes from a small recursive helper. It walks the box's controls, skips `ButtonBase` controls so that "OK" and similar captions do not end up in the text, descends into containers, keeps the trimmed `Text` of leaves that have any, and joins the pieces with `Environment.NewLine`. The title is not included, because it is the `Form.Text` itself and is always the same. I am also replacing the literal title with a public `SignatureErrorTitle` constant, so a test can name the box it expects without repeating the string.

Since the helper adds `List<>` and `HashSet<>`, the file needs `System.Collections.Generic`. `Where` is already available through the existing `System.Linq` import. The class summary and the `CreateDefinition` summary both describe the answering, so they have to say that the answering now lasts as long as the call and that the message is kept.

Here is how two cases look before and after. In the first, a definition is made for one camera and the box appears after two seconds. Today the poller closes it in the round after it appears, the call returns, and the thread has already ended, since it returns as soon as it has posted the close. After the change the box is closed the same way, the thread ends within about 100 ms of the call returning, and `SignatureErrors` holds one entry with the box's label text. In the second case the agent shows two boxes in one call. Today the first is closed and the thread returns, the second stays open, and the test never finishes. After the change both are closed and `SignatureErrors` has two entries, in the order they were answered.

Callers keep the same signature and return value. `CreateDefinition()` with no cameras still returns the definition the agent makes. If no box appears, the list simply stays unchanged, and the thread stops as soon as the call returns. `Join` cannot deadlock. The poller never waits on the calling thread, because `BeginInvoke` only posts, so after `done` is set it finishes its current round and leaves. The event is disposed only after the join, so the thread never waits on a disposed handle.

One edge case remains. If the agent shows the box modelessly instead of modally, a posted close might only run after `CreateSearchDefinition` has returned. In that case the message would be added to `SignatureErrors` a little later. The current code has the same dependency on the message loop, so nothing gets worse there.

A test should pin down three things. After one `CreateDefinition` with a camera, `SignatureErrors` has exactly one more entry and it is not empty. Two consecutive definitions from one host give two entries, which shows that a lingering poller neither double-closes a box nor loses one. A fresh `PluginHost` starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Does the host's part for the plug-in tests: the plug-in initialized in the Smart Client, cameras as the host's
-    /// configuration holds them, and search definitions made through the plug-in's agent.
+    /// configuration holds them, and search definitions made through the plug-in's agent, with the signature error boxes
+    /// they show answered and their messages kept.
     /// </summary>
     public class PluginHost
     {
@@ -24,9 +26,15 @@
         public static readonly DateTime To = From.AddHours(1);
         public static readonly Guid EnableFsProperties = new Guid("A831B969-6940-4488-B10C-D12026B44CF8");
 
+        /// <summary>The title of the box the agent shows when its signature check fails.</summary>
+        public const string SignatureErrorTitle = "Signature error";
+
         public readonly FSA_PluginDefinition Plugin = new FSA_PluginDefinition();
         public readonly RenviLorSettingsPanelPlugin Settings;
         public readonly SearchAgentPlugin Agent;
+
+        /// <summary>The messages of the signature error boxes answered so far, in the order they were answered.</summary>
+        public readonly List<string> SignatureErrors = new List<string>();
 
         public PluginHost()
         {
@@ -62,34 +70,72 @@
 
         /// <summary>
         /// Makes the search definition through the agent. Its signature check fails here and shows its message box,
-        /// which the host's user answers.
+        /// which the host's user answers for as long as the agent is busy; each box's message is kept in SignatureErrors.
         /// </summary>
         public FSA_SearchDefinition CreateDefinition(params Item[] cameras)
         {
-            var answer = new Thread(() =>
+            using (var done = new ManualResetEvent(false))
             {
-                for (int i = 0; i < 300; i++)
+                var answer = new Thread(() => AnswerSignatureErrors(done)) { IsBackground = true };
+                answer.Start();
+                try
                 {
-                    Thread.Sleep(100);
-                    try
+                    return (FSA_SearchDefinition)Agent.CreateSearchDefinition(new SearchScope(From, To, cameras));
+                }
+                finally
+                {
+                    done.Set();
+                    answer.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every signature error box that opens until done is set, keeping each one's message.
+        /// </summary>
+        private void AnswerSignatureErrors(WaitHandle done)
+        {
+            var answered = new HashSet<System.Windows.Forms.Form>();
+            while (!done.WaitOne(100))
+            {
+                try
+                {
+                    foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                     {
-                        foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                        if (form.Text == SignatureErrorTitle && !answered.Contains(form))
                         {
-                            if (form.Text == "Signature error")
+                            System.Windows.Forms.Form box = form;
+                            box.BeginInvoke(new Action(() =>
                             {
-                                form.BeginInvoke(new Action(form.Close));
-                                return;
-                            }
+                                lock (SignatureErrors)
+                                    SignatureErrors.Add(Message(box));
+                                box.Close();
+                            }));
+                            answered.Add(box);
                         }
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // The list of forms changed meanwhile.
-                    }
                 }
-            }) { IsBackground = true };
-            answer.Start();
-            return (FSA_SearchDefinition)Agent.CreateSearchDefinition(new SearchScope(From, To, cameras));
+                catch (InvalidOperationException)
+                {
+                    // The list of forms changed meanwhile, or the box has no window yet to post to.
+                }
+            }
+        }
+
+        /// <summary>The texts a box shows besides its title and buttons, one per line.</summary>
+        private static string Message(System.Windows.Forms.Control control)
+        {
+            var lines = new List<string>();
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                if (child is System.Windows.Forms.ButtonBase)
+                    continue;
+                if (child.Controls.Count > 0)
+                    lines.Add(Message(child));
+                else if (!string.IsNullOrWhiteSpace(child.Text))
+                    lines.Add(child.Text.Trim());
+            }
+            return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
         }
 
         /// <summary>
